The log overlay accepts a version string, and the config code assigns one, but the version never appears on screen, so a tester cannot tell from the device or a screenshot which build is running. Offer an opt-in setting, off by default, that shows the current version in the overlay's top row. It should work even when log output is switched off and follow later version assignments.

The component is most of the way to showing a version already. `Start` formats `version` into `versionString`, and `OnGUI` switches the colour to yellow and fills in a `Rect` at the top left with the configured width and height. Then it restores the colour without making any label call, so the formatted text goes nowhere. The log rows start at `height * (i + 1)`, so the first row is free, and the version can go there without shifting any log line.

Drawing the prepared string as it stands would not be enough, because it is built once in `Start`. `ConfigManager` and `TableManager` both set `version` from a config object, and that probably happens after loading, possibly later than `Start`. If "1.2.0" arrives late, `versionString` stays at "Version:(Android)" for good. I could turn `version` into a property that reformats on assignment, but it is a public field that Unity serializes and shows in the inspector, and a property would lose that. Formatting on every GUI pass would be correct but would create garbage several times a frame. So I remember which value was last formatted and rebuild the text only when `version` differs from it. The first draw then does the formatting, which leaves `Start` with nothing to do, so it can go. `GetVersionString` is public and keeps its signature and its result.

The switch is a public `show_version` field, named like its neighbours and false by default, so existing scenes look as they do today until someone ticks it. The drawing happens before the `log_message` check. `GameLog` can turn that flag off, and a build without log output is exactly where the version is still useful. The header comment should say that the two switches are independent, and the comment on row positions should say what the top row is now for.

Two details need care. `OnGUI` sets the skin's label font size before the early return, and since other labels may share that skin, I leave that assignment unconditional. The colour must also be back to its previous value before the early return, so the drawing method saves and restores it itself. When `version` is empty or null I draw nothing, because "Version:(Android)" says nothing useful.

With `version` set to "1.2.0" and the field defaults, the present code shows nothing in the top row. With the option on, it shows "Version:1.2.0(Android)" in yellow in a 1000 by 30 rectangle at the origin, and the first log line still sits at y = 30. If `version` then becomes "1.2.1", the next pass shows "Version:1.2.1(Android)". A check should cover that reassignment, the empty version, the option on while `log_message` is false, and the option off, where the screen must match today's.

@@ -1,7 +1,8 @@
 /*
  * Draws the debug log on screen in each GUI pass. OnGUI first moves everything from the shared
  * NetworkLogQueue into its own queue, trims that queue to the newest max_count lines, and draws
- * them in order one row below another. log_message gates the drawing, LogMessage and ClearLog.
+ * them in order one row below another. log_message gates drawing the lines, LogMessage and
+ * ClearLog. show_version draws the version in the top row, whatever log_message says.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,8 +17,11 @@
     public float height = 30.0f;
     public float width = 1000.0f;
     public string version = string.Empty;
+    public bool show_version = false;
 
     private string versionString = string.Empty;
+    // The value of version that versionString was built from.
+    private string formattedVersion = string.Empty;
     private Queue<string> messageQueue = new Queue<string>();
 
     // 获取版本号
@@ -29,25 +33,30 @@
         return verString;
     }
 
-    void Start()
+    private void DrawVersion()
     {
-        versionString = GetVersionString(version);
+        if (string.IsNullOrEmpty(version)) { return; }
+
+        // version can be assigned at any time, so the text is rebuilt whenever it changes.
+        if (version != formattedVersion)
+        {
+            versionString = GetVersionString(version);
+            formattedVersion = version;
+        }
+
+        Color save = GUI.color;
+        GUI.color = Color.yellow;
+        GUI.Label(new Rect(0, 0, this.width, this.height), versionString);
+        GUI.color = save;
     }
 
     void OnGUI()
     {
         Color save = GUI.color;
-        GUI.color = Color.yellow;
         GUI.skin.label.fontSize = font_size;
         Rect r;
 
-        r = new Rect();
-        r.x = 0;
-        r.y = 0;
-        r.width = this.width;
-        r.height = height;
-
-        GUI.color = save;
+        if (show_version) { DrawVersion(); }
 
         if (!log_message) { return; }
 
@@ -77,7 +86,7 @@
             message = string.Empty;
             // Each line is dequeued and then re-enqueued, so after Count steps the queue is back
             // in its original order. Row i is drawn at y = height * (i + 1), which leaves the top
-            // row empty.
+            // row free for the version.
             for (int index = 0; index < messageQueue.Count; ++index)
             {
                 message = messageQueue.Dequeue();
